NewActivityManager names the activity states, kinds, sub-types and reward ways, but it offers nothing beyond the names. Anyone holding a raw number from the server or the config has to cast and compare by hand, and has to know which type belongs with which sub-type. The manager should itself answer, for raw numbers, whether a timed activity is running, whether it is over, whether it is people-buy, whether it is an upgrade-free or a ranking activity, and whether a reward row is reached by count rank. Unknown numbers should get a plain no. Existing names and values must stay as they are.

The class summary describes this part of NewActivityManager as the activity kinds and states that its users name, and that is all it gives them: enums. The values that have to be matched arrive as plain numbers, though, a status from the server or a type, sub-type and way from the config. Every question about such a number therefore becomes a cast and a comparison at the place that asks it.

That is already how the program works. TimeActivityCommonView casts TIME_ACT_START to int to test the status, and both it and TimeActivityViewCommonUtil cast TIME_ACT_ACHIEVE_BY_COUNT_RANK to test a row's way. The rule behind the comparison lives in the callers, while the numbers live here, so a new state or a new ranking pair means finding every comparison that ought to know about it.

I want the answers to sit next to the enums they depend on, as public static methods taking int. Int suits the callers because they cast to it already, and a byte status widens to it without a cast. Extension methods on the enums would read well, but they would need a separate static class and would still force a cast from the raw number first, which is the very step I want to remove. Instance methods would make a pure question depend on the manager object for no gain.

For the status there are two questions. Running is exactly RUNNING. Over is FIN or CLEAR, because a cleared activity is gone as surely as a finished one. Take status 6, which is CLEAR: today a caller who compares only with FIN gets false and may go on treating the activity as alive, while the new question answers true. Status 4, WAIT_REWARD, is neither running nor over, and I say so in the comment, since players probably still have something to collect then.

People-buy and ranking need two numbers each, because a sub-type alone does not identify an activity. People-buy is type 9 with sub-type 16. For rankings I pair count rank with the book collection, consume rank with gold consumption and achievement rank with treasure finding, that is 15 with 25, 16 with 26 and 17 with 27. TimeActivityViewCommonUtil tests the last two pairs in just that way; the count-rank pair follows the same order of names and is probably what it tests too, which I should confirm before moving that caller over.

An example shows why the pair matters. Type 16 with sub-type 26 answers true as a ranking, while type 16 with sub-type 27 answers false, since treasure finding belongs to type 17. A looser test that only asked whether the sub-type ends in RANK would accept both. A switch on the type keeps the three pairs visible side by side, and its default returns false, so a type the client does not know is simply not a ranking.

The upgrade-free question takes only the sub-type, because TimeActivityCommonView decides on the sub-type alone between the wing and the mount case. Sub-types 23 and 24 answer true and 25, the first ranking one, answers false. The reward question is a single comparison with the value 1, yet it belongs here for the same reason as the rest: it is asked in two views, and a second way of reaching a row by rank would then need one change instead of two.

No enum member changes its name or its number, so code that casts and compares today keeps compiling and gets the same result. I leave the callers alone; they can move over one at a time. ActivityState builds its own values from RUNNING and CLEAR, which is another reason not to touch the members. What still has to be checked is that no other part of this partial class already declares a method with one of the new names and the same parameters. The class summary also needs a sentence, as it would otherwise claim that only names live here.

Tests should pin down the boundaries more than the obvious hits. For the status I would run 0 to 6 plus 7 and -1, expecting running only at 3 and over only at 5 and 6. For rankings I would try every combination of types 15 to 17 with sub-types 25 to 27 and expect exactly three to be true. People-buy should reject 9 with another sub-type and 16 with another type, and the reward question should reject 0 and 2.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The activity kinds and states NewActivityManager's users name. Numbers that a caller shows
 /// are taken from it (FestivalComPanel / PeopleBuyView / ExctingPanel); the others follow on in
-/// the order of the names.
+/// the order of the names. The static questions beside the enums read the raw numbers of the
+/// server and the config; a number that no name covers is always answered with false.
 /// </summary>
 public partial class NewActivityManager
 {
@@ -15,6 +16,18 @@
         WAIT_REWARD = 4,
         FIN = 5,            // over
         CLEAR = 6
+    }
+
+    /// <summary>Whether a server status says that the activity is running now.</summary>
+    public static bool IsTimeActRunning(int status)
+    {
+        return status == (int)eACTIVITY_TIME_STATE.RUNNING;
+    }
+
+    /// <summary>Whether a server status says that the activity is finished or cleared (WAIT_REWARD is neither running nor over).</summary>
+    public static bool IsTimeActOver(int status)
+    {
+        return status == (int)eACTIVITY_TIME_STATE.FIN || status == (int)eACTIVITY_TIME_STATE.CLEAR;
     }
 
     /// <summary>time_act_info.status of a running activity.</summary>
@@ -54,6 +67,13 @@
         GUILD_RANK_ACTIVITY = 4002
     }
 
+    /// <summary>Whether type and sub-type together name the people-buy activity (9 with 16).</summary>
+    public static bool IsPeopleBuyActivity(int type, int subType)
+    {
+        return type == (int)TimeActivityType.PEOPLE_BUY
+            && subType == (int)SubTimeActivityType.PEOPLEBUY_ACTIVITY;
+    }
+
     /// <summary>Activity sub-types of the upgrade-free and ranking activities.</summary>
     public enum TimeActivitySubType
     {
@@ -64,10 +84,42 @@
         TIME_ACT_SUB_TREASURE_FIND_RANK = 27
     }
 
+    /// <summary>Whether a sub-type is one of the upgrade-free activities (mount 23, wing 24).</summary>
+    public static bool IsUpgradeFreeActivity(int subType)
+    {
+        return subType == (int)TimeActivitySubType.TIME_ACT_SUB_MOUNT_UPGRADE_FREE
+            || subType == (int)TimeActivitySubType.TIME_ACT_SUB_WING_UPGRADE_FREE;
+    }
+
+    /// <summary>
+    /// Whether type and sub-type together name a ranking activity. Each ranking type has its own
+    /// sub-type: 15 with 25, 16 with 26, 17 with 27.
+    /// </summary>
+    public static bool IsRankActivity(int type, int subType)
+    {
+        switch (type)
+        {
+            case (int)TimeActivityType.TIME_ACT_TYPE_COUNT_RANK:
+                return subType == (int)TimeActivitySubType.TIME_ACT_SUB_COLLECT_BOOKS_RANK;
+            case (int)TimeActivityType.TIME_ACT_TYPE_CONSUME_RANK:
+                return subType == (int)TimeActivitySubType.TIME_ACT_SUB_CONSUME_GOLD_RANK;
+            case (int)TimeActivityType.TIME_ACT_TYPE_ACHIEVEMENT_RANK:
+                return subType == (int)TimeActivitySubType.TIME_ACT_SUB_TREASURE_FIND_RANK;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>How a reward row is reached (TimeActivityRewardData.way).</summary>
     public enum TimeActivityAchieve
     {
         TIME_ACT_ACHIEVE_BY_COUNT_RANK = 1
+    }
+
+    /// <summary>Whether a reward row with this way is reached by the count rank.</summary>
+    public static bool IsAchievedByCountRank(int way)
+    {
+        return way == (int)TimeActivityAchieve.TIME_ACT_ACHIEVE_BY_COUNT_RANK;
     }
 
     /// <summary>Tabs of the exciting-activities panel by funType (ExctingPanel._FunPanel: 6 is the treasure map).</summary>
